When two controller rumbles overlap, the newer one replaces the older even if it is far weaker, so a light touch can mute a heavy hit partway through. Overlapping rumbles should blend, with the stronger feel of each motor surviving, so big moments keep their weight.

Today each pulse writes its own clamped levels straight to both motors, while `rumbleUntil` only ever moves later. The two halves disagree: the end time remembers the longer pulse, but the strength remembers only the latest one. Nothing here records what the motors were last told, so a new pulse has nothing to compare itself with.

Take a pulse of 0.55 on both motors for 0.32 seconds, then one of 0.2 on both for 0.07 seconds, arriving 0.1 seconds later. At present the motors drop to 0.2 and stay there for the remaining 0.22 seconds. With blending they stay at 0.55 for that time. The motors are compared separately, so a pulse of 0.3 low and 0.9 high landing on one of 0.8 low and 0.5 high gives 0.8 and 0.9, not whichever pulse counts as heavier overall.

I keep the last levels in two floats beside `rumbleUntil` and take the maximum per motor while a pulse is still running. Summing would drive busy exchanges to full power, and simply ignoring weaker pulses would lose the sharper motor in a mixed pair. A queue with an expiry per pulse would be more exact, but it needs further motor calls as each pulse ends, and those calls are already timed through `Hitches`, so I prefer one call per pulse. The price is that a longer light pulse landing on a short heavy one carries the heavy level to the later end. For pulses this brief I accept that.

Old levels must not leak into a fresh rumble, so blending needs both `rumbling` and a current time before `rumbleUntil`; a pulse that arrives exactly at the end time starts clean. Whatever silences the motors early should clear `rumbling`, which I still want to check. A test should pin the weak-after-strong case, the mixed-motor case, and a weak pulse after expiry playing at its own level.

@@ -252,9 +252,22 @@
             {
                 return;
             }
+            low = Mathf.Clamp01(low);
+            high = Mathf.Clamp01(high);
+
+            // A light pulse landing inside a heavier one is felt with it, not instead of
+            // it: each motor keeps the stronger of the two until the later one is spent.
+            if (rumbling && Time.unscaledTime < rumbleUntil)
+            {
+                low = Mathf.Max(low, rumbleLow);
+                high = Mathf.Max(high, rumbleHigh);
+            }
+            rumbleLow = low;
+            rumbleHigh = high;
+
             using (Hitches.Span _ = Hitches.Measure(Hitch.Rumble))
             {
-                Gamepad.current.SetMotorSpeeds(Mathf.Clamp01(low), Mathf.Clamp01(high));
+                Gamepad.current.SetMotorSpeeds(low, high);
             }
             rumbling = true;
             rumbleUntil = Mathf.Max(rumbleUntil, Time.unscaledTime + seconds);
@@ -370,5 +383,9 @@
         }
 
         private float rumbleUntil = -1f;
+
+        // What the motors were last asked for; only meaningful while a pulse is running.
+        private float rumbleLow;
+        private float rumbleHigh;
     }
 }
